Several text helpers treat each char as a whole character, so characters that need a surrogate pair go wrong. Truncate can cut a pair in half, and RemoveDiatrics then throws on the half left behind. RemoveDiatrics also keeps accents that are written as a pair, ToAlphaNumeric drops letters and digits written as one, and CapitalizeFirstLetter leaves such a first letter unchanged.

These helpers should treat a pair as one character. Truncate should stop before a pair that doesn't fit, giving one char less than asked. RemoveDiatrics should turn a stray half into the Unicode replacement character (U+FFFD) instead of failing. Other texts must give what they give today.

The four helpers share one assumption: that a char is a character. In a .NET string that holds only up to U+FFFF. Anything above is stored as two chars, a high surrogate followed by a low one, and neither half means anything alone. Emoji are the common case, but rarer Chinese characters used in names and whole alphabets sit up there too, so ordinary user text can contain them.

Truncate is where the damage starts. Once the value is longer than the limit, it returns value.Substring(0, length) without looking at what sits on the boundary. Take "ab" followed by U+1F600, which is four chars, and a length of 3. Today the result is "ab" plus \uD83D, a high surrogate with no partner. That string is malformed: it displays as a broken glyph and cannot be encoded faithfully.

RemoveDiatrics is where such a string does the most harm. It calls value.Normalize(NormalizationForm.FormD) on its input directly, and Normalize refuses malformed text with an ArgumentException. So "é" followed by a lone \uD83D does not give a slightly odd result, it gives an exception from a helper that only promises to strip accents. Fixing Truncate alone would not cover this, since a broken half can arrive from anywhere else that cuts strings by position.

The same method has a quieter gap. Its loop asks for the Unicode category of each char c, and a surrogate on its own always has the category Surrogate, never NonSpacingMark. A combining mark above U+FFFF therefore always survives. For the Kharoshthi letter U+10A10 followed by the vowel sign U+10A01, which is a non-spacing mark, the present loop gives back all four chars. Under the new loop only the two chars of the letter remain, in line with what happens to a mark that fits in one char.

ToAlphaNumeric fails in the opposite direction. It filters with char.IsLetterOrDigit on single chars, and that is false for both halves of any pair, so a real letter disappears. With U+20BB7 followed by "野-1", the present line gives "野1": the dash is rightly gone, but so is the first letter. The new loop gives U+20BB7 followed by "野1". An emoji is a symbol, not a letter or digit, so it is still left out.

CapitalizeFirstLetter applies char.ToUpper to value[0]. When the text starts with a pair, that is the high surrogate, which has no upper case, so the text comes back as it was. For the Deseret small letter U+10428 the right answer is U+10400 followed by the rest. This one does no harm to the string, but it silently misses what the method is for.

The common need is to know how many chars the character at a given position takes, so I want one small private helper for that, CharacterLength, built on char.IsSurrogatePair(value, index). It answers 2 for a complete pair and 1 for everything else, including a lone half and the last char of the string, because IsSurrogatePair with an index simply returns false when there is no following char. The loops in RemoveDiatrics and ToAlphaNumeric then advance by that length, and the string-and-index overloads of GetUnicodeCategory and IsLetterOrDigit read the full code point.

I considered StringInfo and its text elements, which group a letter with its combining marks. That is too coarse here. RemoveDiatrics has to see the marks apart from their letter, and Truncate would start returning shorter results for texts that only contain decomposed accents, which are well formed after the cut. Surrogate pairs are the unit whose splitting makes a string invalid, so they are the right line to draw.

For Truncate, the remaining choice is whether to round down or up when the limit falls inside a pair. Callers who pass a length probably have a maximum to respect, such as a column or a name limit, so exceeding it by one is worse than falling short by one. The method keeps counting in chars and gives length - 1 in that single case. The example above then yields "ab". A limit of 1 on a text that begins with an emoji gives an empty string, which is surprising at first sight but is the only well-formed answer within the limit.

The boundary test reads value[length - 1] and value[length]. The second index is safe because the early return has already dealt with every value whose length is at most the limit. The first needs length to be above zero, so the condition checks that first. A length of 0 still reaches Substring and gives an empty string, and a negative one still reaches Substring and throws as it does now. A text that already ends the cut in a stray half is not repaired by Truncate, since the method only has to avoid creating new damage.

For malformed input to RemoveDiatrics I see three options: drop the lone half, keep it, or replace it. Dropping it hides that something was lost. Keeping it means normalizing the stretches around it separately and handing the malformed string on to the next consumer. U+FFFD is what Unicode sets aside for exactly this, and the .NET encoders use it by default. So "é" plus a lone \uD83D becomes "e" plus \uFFFD. The replacement has to happen before the first Normalize call, and after it every later step, including the final FormC pass, works on valid text.

Nearly every text is well formed, so the repair first looks for a lone surrogate and returns the same string when there is none. Only when one is found does it copy into a StringBuilder and overwrite each bad position. The replacement is one char for one char, so positions found in the original remain right in the copy, and the search can resume just past each hit.

In CapitalizeFirstLetter I keep the existing expression for a first character of one char, so that its casing cannot shift in any way. Only a pair goes through string.ToUpper, which uses the current culture just as char.ToUpper does. Whether a given letter changes depends on the casing data of the runtime; if the runtime knows no upper case for it, the pair simply comes back intact. It is still worth checking whether anyone feeds ToAlphaNumeric into a place that accepts only a narrow character set, but that method already lets through accented and Chinese letters, so such a caller probably filters further.

Tests should pin Truncate with the limit just before, inside and just after a pair, plus 0 and a plain ASCII text. For RemoveDiatrics they should cover a lone high half, a lone low half, two high halves before a low one (where only the first is stray), a mark above U+FFFF, an intact emoji, and "Éléonore" giving "Eleonore" still. ToAlphaNumeric needs a letter stored as a pair, an emoji and a lone half, the last two both left out. CapitalizeFirstLetter needs the Deseret letter, a one-char letter and a text that begins with an emoji, which must come back unchanged.

@@ -96,6 +96,8 @@
 
         /// <summary>
         /// The text without its accents: "Éléonore" gives "Eleonore".
+        /// Accents written as a surrogate pair are removed too. Half of a pair standing alone, which
+        /// can't be normalized, gives the replacement character U+FFFD.
         /// </summary>
         public static string RemoveDiatrics(this string value)
         {
@@ -103,12 +105,16 @@
             {
                 return value;
             }
-            StringBuilder builder = new StringBuilder(value.Length);
-            foreach (char c in value.Normalize(NormalizationForm.FormD))
-            {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                {
-                    builder.Append(c);
+            // Normalize throws on half of a surrogate pair, so these are replaced first.
+            string decomposed = ReplaceLoneSurrogates(value).Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            int length;
+            for (int i = 0; i < decomposed.Length; i += length)
+            {
+                length = CharacterLength(decomposed, i);
+                if (CharUnicodeInfo.GetUnicodeCategory(decomposed, i) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(decomposed, i, length);
                 }
             }
             return builder.ToString().Normalize(NormalizationForm.FormC);
@@ -187,13 +193,18 @@
         }
 
         /// <summary>
-        /// The first length characters of the text.
+        /// The first length chars of the text. A surrogate pair is never cut in half: when the limit
+        /// falls inside one, the whole pair is left out and the result is one char shorter.
         /// </summary>
         public static string Truncate(this string value, int length)
         {
             if (value == null || value.Length <= length)
             {
                 return value;
+            }
+            if (length > 0 && char.IsSurrogatePair(value[length - 1], value[length]))
+            {
+                return value.Substring(0, length - 1);
             }
             return value.Substring(0, length);
         }
@@ -235,6 +246,12 @@
             {
                 return value;
             }
+            int length = CharacterLength(value, 0);
+            if (length > 1)
+            {
+                // char.ToUpper can't read a surrogate pair, string.ToUpper can.
+                return value.Substring(0, length).ToUpper() + value.Substring(length);
+            }
             return char.ToUpper(value[0]) + value.Substring(1);
         }
 
@@ -252,7 +269,7 @@
         }
 
         /// <summary>
-        /// Only the letters and digits of the text.
+        /// Only the letters and digits of the text, those written as a surrogate pair included.
         /// </summary>
         public static string ToAlphaNumeric(this string value)
         {
@@ -260,7 +277,17 @@
             {
                 return null;
             }
-            return new string(value.Where(char.IsLetterOrDigit).ToArray());
+            StringBuilder builder = new StringBuilder(value.Length);
+            int length;
+            for (int i = 0; i < value.Length; i += length)
+            {
+                length = CharacterLength(value, i);
+                if (char.IsLetterOrDigit(value, i))
+                {
+                    builder.Append(value, i, length);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -335,5 +362,52 @@
                 return int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (int?)number : null;
             }).ToArray();
         }
+
+        /// <summary>
+        /// The number of chars that write the character at index: 2 for a surrogate pair, 1 for
+        /// anything else, half of a pair standing alone included.
+        /// </summary>
+        private static int CharacterLength(string value, int index)
+        {
+            return char.IsSurrogatePair(value, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The position, from start, of the first half of a surrogate pair that stands alone; -1
+        /// when there is none. Start must not be inside a pair.
+        /// </summary>
+        private static int IndexOfLoneSurrogate(string value, int start)
+        {
+            int length;
+            for (int i = start; i < value.Length; i += length)
+            {
+                length = CharacterLength(value, i);
+                if (length == 1 && char.IsSurrogate(value[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text with each half of a surrogate pair that stands alone replaced by U+FFFD; the
+        /// same text when there is none.
+        /// </summary>
+        private static string ReplaceLoneSurrogates(string value)
+        {
+            int index = IndexOfLoneSurrogate(value, 0);
+            if (index < 0)
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value);
+            while (index >= 0)
+            {
+                builder[index] = '\uFFFD';
+                index = IndexOfLoneSurrogate(value, index + 1);
+            }
+            return builder.ToString();
+        }
     }
 }
